The appraisals carousel only keeps its navigation buttons in step when code calls SwitchPage. When the user swipes between "my appraisals" and the staff list, the newly shown page's nav buttons are never scrolled into view. A request to show the staff page when it is not part of the carousel ends in a null reference or an invalid current page. Whether the staff page appears is decided once, when the page is built. Page changes should behave the same whether they come from a swipe or from code, should never fail, and should follow later changes to the staff permission.

Today the page builds its user appraisals child, then builds a StaffAppraisalsList whenever DataManager.MultiUser exists. It adds that list to Children only when HasDescendants is true or ShowStaffAppraisalsButton is set. Nav-button scrolling happens in two places. OnSizeAllocated passes the width to both children. SwitchPage sets CurrentPage and then calls ScrollNavButtonIntoView on the chosen child with d_DeviceWidth. Nothing reacts when CurrentPage changes for any other reason, and a swipe is the most common such reason.

That is the first gap. The nav buttons live inside each child page and are told to scroll only from SwitchPage or a size change. After a swipe from the user page to the staff page, the staff page shows whatever scroll position its buttons had at the last resize, which may not match the page now in front. The cause is that the carousel never hooks its own page-change notification. MultiPage offers a protected OnCurrentPageChanged that runs whenever CurrentPage is set, whether by the platform renderer after a swipe or by code. Overriding it covers both paths at once.

The second gap is in SwitchPage itself. For StaffAppraisals it assigns p_StaffApprs to CurrentPage and then calls p_StaffApprs.ScrollNavButtonIntoView. Without a multi-user, p_StaffApprs is null, so that call throws a NullReferenceException inside the main-thread callback. With a multi-user that has no descendants and no staff button, p_StaffApprs exists but is not a child of the carousel. Setting it as the current page then probably either throws or leaves the carousel pointing at a page it does not host. The nav buttons call SwitchPage with StaffAppraisals, so it is only safe today if the buttons happen never to offer that choice when the page is missing.

The third gap is that the staff decision is frozen in the constructor. The same boolean expression, including the rule that a null HasDescendants counts as false, would have to be copied to re-evaluate it later. I want one private predicate that owns the rule, used by the constructor and by a refresh method. The refresh adds or removes the already-built staff page when the multi-user's flags change. If it removes the staff page while that page is showing, it first moves CurrentPage back to the user page, so the carousel never points at a page it no longer hosts. The refresh works only with the staff page that already exists. When there was no multi-user at construction, p_StaffApprs stays null and the refresh does nothing, because building a new StaffAppraisalsList on the fly is a separate concern.

For callers such as the nav buttons I also expose which page is showing, as an AppraisalsPages value derived from CurrentPage, plus a flag that says whether the staff page is actually in Children. The nav buttons currently track their own notion of the current page. They can keep doing so; the new properties simply give them something authoritative to ask. Existing members keep their names and meanings, and no constructor signature changes, so calls like new AppraisalsPage(dm) and new AppraisalsPage(dataManager, appraisalId) compile and behave as before.

I considered keeping SwitchPage's explicit scroll and adding the override next to it. Then every SwitchPage would scroll twice: once from the override fired by the CurrentPage assignment, and once directly. Instead SwitchPage only assigns CurrentPage when the target differs from the current page, and lets OnCurrentPageChanged do the scrolling. When the target is already current, the setter does not raise a change, so SwitchPage scrolls directly in that case. Both routes go through one private helper that maps an AppraisalsPages value to the right child and passes d_DeviceWidth.

That helper skips the scroll when d_DeviceWidth is not positive. This matters because Children.Add on the first child sets CurrentPage during the constructor, before any size has been allocated. The override fires then with a width of 0, and asking a child to scroll against a zero width is meaningless. The same guard means that SwitchPage called before the first layout no longer passes 0 to a child. That is a small, intentional difference: the first OnSizeAllocated scrolls both children anyway.

The helper also null-checks each child, because the staff child can legitimately be null. ActivePage reports StaffAppraisals only when p_StaffApprs is non-null and is the CurrentPage object, so a null staff page can never make it claim the staff page is showing.

In SwitchPage, a StaffAppraisals request is redirected to UserAppraisals when the staff page is unavailable, meaning it is null or not in Children. I prefer that to silently ignoring the request. The user pressed a navigation button and expects to land somewhere valid. The user page is always the first child, so it is always a safe target. The redirect uses a local copy of the requested value inside the lambda rather than reassigning the captured parameter, to keep the intent readable.

OnSizeAllocated has two branches that differ only in the orientation flag they set, and both pass the same width, as its own comment admits. I collapse them to a single assignment, b_Landscape = width >= height, followed by one call on the user page. Square sizes still count as landscape. The staff page still receives the width even when it is built but not in Children, so a later refresh that adds it finds its buttons already positioned. The comment about the two branches becomes false once there is one path, so it shrinks to the note about squares. The file header also describes how widths reach the children, so it has to mention swipes, the fallback and the refresh.

Two examples. A user without a multi-user presses a staff button, so SwitchPage receives StaffAppraisals. Today, p_StaffApprs is null, CurrentPage is set to null and the next line throws a NullReferenceException on the main thread. With the new lines, StaffAppraisalsAvailable is false, the target becomes UserAppraisals, and CurrentPage is already p_UserApprs. The helper therefore scrolls the user page's buttons with the current width, say 400, and nothing throws. In a second case, a manager with descendants is on the user page at width 400 and swipes left. Today CurrentPage becomes the staff list and no scroll happens. Now OnCurrentPageChanged runs, ActivePage is StaffAppraisals, and p_StaffApprs.ScrollNavButtonIntoView(400) is called.

A test should pin down several things. SwitchPage(StaffAppraisals) without a multi-user leaves the user page current and does not throw. The same call with a multi-user lacking descendants and the staff button behaves the same way. Setting CurrentPage directly to the staff page calls its scroll with the allocated width. Nothing is scrolled before the first size allocation. A refresh after HasDescendants turns false, while the staff page is current, ends with the user page current and the staff page gone from Children. A refresh after it turns true adds the staff page back exactly once. Landscape should still be true for equal width and height and false when the width is smaller.

@@ -2,9 +2,11 @@
  * Hosts a swipeable carousel holding the user's own appraisals and, when allowed, a staff
  * appraisals list. The constructor takes the title from configurable page titles and always adds
  * the user page. It adds the staff page only when the multi-user has descendants or the staff
- * button is enabled. Size changes and SwitchPage pass the current width to the child pages so they
- * can scroll their navigation buttons into view. Landscape records the orientation from the last
- * size change.
+ * button is enabled. Size changes pass the current width to the child pages so they can scroll
+ * their navigation buttons into view, and every page change, by swipe or by SwitchPage, scrolls
+ * the buttons of the page now shown. SwitchPage shows the user page when the staff page is not in
+ * the carousel, and the staff page can be added or removed later when the multi-user's settings
+ * change. Landscape records the orientation from the last size change.
  */
 using System.Collections.Generic;
 
@@ -55,6 +57,32 @@
             StaffAppraisals
         }
 
+        /// <summary>
+        /// The page the carousel is showing, whether it was reached by swiping or by SwitchPage.
+        /// </summary>
+        internal AppraisalsPages ActivePage
+        {
+            get
+            {
+                if (p_StaffApprs != null && this.CurrentPage == p_StaffApprs)
+                {
+                    return AppraisalsPages.StaffAppraisals;
+                }
+                return AppraisalsPages.UserAppraisals;
+            }
+        }
+
+        /// <summary>
+        /// True when the staff page has been built and is one of the carousel's children.
+        /// </summary>
+        internal bool StaffAppraisalsAvailable
+        {
+            get
+            {
+                return p_StaffApprs != null && Children.Contains(p_StaffApprs);
+            }
+        }
+
         public AppraisalsPage(DataManager dataManager, int? AppraisalId=null)
         {
             DataManager = dataManager;
@@ -79,9 +107,7 @@
             if (DataManager.MultiUser != null)
             {
                 p_StaffApprs = new StaffAppraisalsList(DataManager, this);
-                // HasDescendants is nullable, and null is treated as false.
-                if ((DataManager.MultiUser.HasDescendants != null && (bool)DataManager.MultiUser.HasDescendants) ||
-                         DataManager.MultiUser.ShowStaffAppraisalsButton)
+                if (CanShowStaffAppraisals())
                 {
                     Children.Add(p_StaffApprs);
                 }
@@ -100,24 +126,11 @@
         {
             base.OnSizeAllocated(width, height);
             this.d_DeviceWidth = width;
-            // A square size counts as landscape. Both branches pass the same width, since
-            // d_DeviceWidth was just set to width.
-            if (width < height)
-            {
-                this.b_Landscape = false;
-                if (p_UserApprs != null)
-                {
-                    p_UserApprs.ScrollNavButtonIntoView(width);
-                }
-
-            }
-            else
-            {
-                this.b_Landscape = true;
-                if (p_UserApprs != null)
-                {
-                    p_UserApprs.ScrollNavButtonIntoView(this.d_DeviceWidth);
-                }
+            // A square size counts as landscape.
+            this.b_Landscape = width >= height;
+            if (p_UserApprs != null)
+            {
+                p_UserApprs.ScrollNavButtonIntoView(this.d_DeviceWidth);
             }
             // Receives the width even when the staff page was built but not added to Children.
             if (p_StaffApprs != null)
@@ -125,21 +138,94 @@
                 p_StaffApprs.ScrollNavButtonIntoView(this.d_DeviceWidth);
             }
         }
+        protected override void OnCurrentPageChanged()
+        {
+            base.OnCurrentPageChanged();
+            // Runs for swipes as well as for SwitchPage, so the nav buttons follow either way.
+            ScrollNavButtonsFor(ActivePage);
+        }
+
+        private void ScrollNavButtonsFor(AppraisalsPages page)
+        {
+            // Before the first size allocation there is no width to scroll against.
+            if (this.d_DeviceWidth <= 0)
+            {
+                return;
+            }
+            switch (page)
+            {
+                case AppraisalsPages.UserAppraisals:
+                    if (p_UserApprs != null)
+                    {
+                        p_UserApprs.ScrollNavButtonIntoView(this.d_DeviceWidth);
+                    }
+                    break;
+                case AppraisalsPages.StaffAppraisals:
+                    if (p_StaffApprs != null)
+                    {
+                        p_StaffApprs.ScrollNavButtonIntoView(this.d_DeviceWidth);
+                    }
+                    break;
+            }
+        }
+
+        private bool CanShowStaffAppraisals()
+        {
+            // HasDescendants is nullable, and null is treated as false.
+            return DataManager.MultiUser != null &&
+                   ((DataManager.MultiUser.HasDescendants != null && (bool)DataManager.MultiUser.HasDescendants) ||
+                    DataManager.MultiUser.ShowStaffAppraisalsButton);
+        }
+
+        /// <summary>
+        /// Adds or removes the staff page when the multi-user's descendants or staff button setting
+        /// have changed since the page was built. If the staff page is removed while it is showing,
+        /// the carousel returns to the user page. Does nothing when no staff page was built.
+        /// </summary>
+        internal void RefreshStaffAppraisalsAvailability()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (p_StaffApprs == null)
+                {
+                    return;
+                }
+                bool show = CanShowStaffAppraisals();
+                if (show && !Children.Contains(p_StaffApprs))
+                {
+                    Children.Add(p_StaffApprs);
+                }
+                else if (!show && Children.Contains(p_StaffApprs))
+                {
+                    if (this.CurrentPage == p_StaffApprs)
+                    {
+                        this.CurrentPage = p_UserApprs;
+                    }
+                    Children.Remove(p_StaffApprs);
+                }
+            });
+        }
+
         internal void SwitchPage(AppraisalsPages NewPage)
         {
             // Posted to the main thread so callers on any thread can switch pages safely.
             Device.BeginInvokeOnMainThread(() =>
             {
-                switch (NewPage)
-                {
-                    case AppraisalsPages.UserAppraisals:
-                        this.CurrentPage = p_UserApprs;
-                        p_UserApprs.ScrollNavButtonIntoView(this.d_DeviceWidth);
-                        break;
-                    case AppraisalsPages.StaffAppraisals:
-                        this.CurrentPage = p_StaffApprs;
-                        p_StaffApprs.ScrollNavButtonIntoView(this.d_DeviceWidth);
-                        break;
+                AppraisalsPages target = NewPage;
+                // A staff request without a staff page in the carousel shows the user page instead.
+                if (target == AppraisalsPages.StaffAppraisals && !StaffAppraisalsAvailable)
+                {
+                    target = AppraisalsPages.UserAppraisals;
+                }
+                ContentPage targetPage = target == AppraisalsPages.StaffAppraisals ? (ContentPage)p_StaffApprs : p_UserApprs;
+                if (this.CurrentPage != targetPage)
+                {
+                    // OnCurrentPageChanged scrolls the nav buttons of the page now shown.
+                    this.CurrentPage = targetPage;
+                }
+                else
+                {
+                    ScrollNavButtonsFor(target);
                 }
             });
 
